An IAP pack's data can list what it gives, but nothing can answer questions about that list. If the same item ID appears in more than one entry, whoever reads the pack has to add the amounts up itself. There is also no ready text describing what a pack contains. Store screens and reward code keep needing both. The pack data should be able to report the total amount it grants of any given item, with repeated entries added together and zero for items it doesn't give. It should also produce a short, readable listing of its contents with duplicates merged.

Today `VELTEREL_IAPData` is a plain holder. The constructor copies the product ID and title, keeps the item list as given, sets the type, and falls back to the title when `descr` is empty. `listOfItemsToBeGiven` is documented only as entries pairing an item ID with an amount. Nothing stops two entries from sharing an ID, and nothing in the class answers "how much of X does this pack give". The purchase manager walks the list entry by entry. Any screen that wants to show a total or a contents line has to repeat that walk and do its own merging.

The store helper currently writes the pack title into its description field. That is probably because there is no better text to hand. A contents listing built from the items themselves would give such screens something to show. It would also stay correct when the item list changes.

I want two queries on the pack. The first returns the summed amount for one item ID. The second returns a summary string with one part per distinct item ID, in order of first appearance, formatted as the ID, " x", and the total, joined by ", ". I will not merge duplicates inside the constructor, and I will not change `description` to the generated text. Merging would change the list that the purchase manager iterates. Changing `description` would change a value callers read today. Both queries compute from the list at call time, so they stay read-only and leave existing behaviour alone.

This also fits the existing comment saying the list is stored as given, so the caller's later changes show through. Because the queries run on demand, those changes show in the totals and the summary too. I will extend that comment to say so rather than add caching, which would break it.

The comparison of IDs belongs to the item class. I will give `VELTEREL_IAPVirtualItemData` a small matching method built on `string.Equals(string, string)`. That call is null-safe on both sides, so an entry whose `itemID` is null matches a null query and nothing else. I will also update that class's summary to say that repeated IDs within a pack are added together. The field documentation in the pack class gets the same note.

Edge cases follow from how the list arrives. The constructor stores whatever reference it gets, so the list may be null. In that case the total is 0 and the summary is an empty string. A null entry inside the list is skipped in both queries. An amount of 0 or a negative amount is summed as it stands. I am not validating amounts, because the catalogue may rely on them as they are. The summary uses `List<string>.ToArray()` with `string.Join`, which works on older Unity scripting runtimes as well. `System.Collections.Generic` is already imported, so no new import is needed.

Take a pack whose list holds ("coins", 100), ("gems", 5), ("coins", 50). Today nothing in the class reports a total. A caller iterating the list sees "coins" twice and must add them. With the new queries, asking for "coins" gives 150 and "gems" gives 5. Asking for "keys" gives 0, and the summary reads "coins x150, gems x5". A second example is a pack built with an empty list, or with null. The total for any ID is 0 and the summary is "". Neither throws.

Order matters in the summary. I track seen IDs in a list, so "coins" stays first even though its second entry comes after "gems". For each new ID I call the total query, which rescans the list. The cost is quadratic, but these lists hold a handful of entries, so clarity matters more here.

A test should pin down several cases: summing across duplicate entries, zero for an absent ID, a null list and null entries handled without exceptions, first-appearance order, and exact formatting in the summary. It should also check that mutating the caller's list after construction is reflected in the next call. Finally, it should confirm that `title`, `description` and `listOfItemsToBeGiven` hold exactly what they held before for the same constructor arguments.

@@ -22,7 +22,8 @@
     public string description;
     
     /// <summary>
-    /// Each entry pairs an item ID with an amount.
+    /// Each entry pairs an item ID with an amount. The same item ID may appear in more than one
+    /// entry; GetTotalAmountOf and GetContentsSummary add those entries together.
     /// </summary>
     public List<VELTEREL_IAPVirtualItemData> listOfItemsToBeGiven;
     
@@ -34,7 +35,8 @@
     {
         this.iapProductID = prodID;
         this.title = displayname;
-        // The list is stored as given, so later changes by the caller show through.
+        // The list is stored as given, so later changes by the caller show through,
+        // including in the totals and summary computed below.
         this.listOfItemsToBeGiven = itemsList;
         iapType = iaptype;
         
@@ -49,6 +51,49 @@
     }
     
     /// <summary>
+    /// Returns the summed amount of the given item across all entries, or 0 if the pack does not give it.
+    /// </summary>
+    public int GetTotalAmountOf(string itemID)
+    {
+        int total = 0;
+        if (listOfItemsToBeGiven == null)
+        {
+            return total;
+        }
+        foreach (VELTEREL_IAPVirtualItemData item in listOfItemsToBeGiven)
+        {
+            if (item != null && item.Matches(itemID))
+            {
+                total += item.amountToBeGiven;
+            }
+        }
+        return total;
+    }
+    
+    /// <summary>
+    /// Lists the pack contents with duplicate item IDs merged, in order of first appearance,
+    /// e.g. "coins x100, gems x5". Returns an empty string when the pack gives nothing.
+    /// </summary>
+    public string GetContentsSummary()
+    {
+        List<string> seenIDs = new List<string>();
+        List<string> parts = new List<string>();
+        if (listOfItemsToBeGiven != null)
+        {
+            foreach (VELTEREL_IAPVirtualItemData item in listOfItemsToBeGiven)
+            {
+                if (item == null || seenIDs.Contains(item.itemID))
+                {
+                    continue;
+                }
+                seenIDs.Add(item.itemID);
+                parts.Add(item.itemID + " x" + GetTotalAmountOf(item.itemID));
+            }
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+    
+    /// <summary>
     /// Consumable is the default when no type is passed to the constructor.
     /// </summary>
     public enum IAPType
@@ -59,7 +104,8 @@
 }
 
 /// <summary>
-/// One item ID paired with the amount to give.
+/// One item ID paired with the amount to give. Several entries with the same item ID
+/// in one pack are added together.
 /// </summary>
 public class VELTEREL_IAPVirtualItemData
 {
@@ -71,4 +117,12 @@
         this.itemID = id;
         this.amountToBeGiven = amt;
     }
+
+    /// <summary>
+    /// True when this entry is for the given item ID. Null IDs only match null.
+    /// </summary>
+    public bool Matches(string id)
+    {
+        return string.Equals(this.itemID, id);
+    }
 }
